Many of the composite change names are given as bare decimal numbers with a hex copy beside them, so nobody can tell which kind and place bits a name carries without doing arithmetic, and a mistyped digit would still compile. Other composites already say what they are made of. Make every composite readable in that same way, and have the comments explain meaning instead of sums, including the surprising cases such as deleted rows and columns. Every name must keep exactly the value and declaration order it has today, because callers compare these values and test their bits.

The composite names from PageDimensionIsNew down to ColumnMemberOrderingChanged are plain decimal literals, each followed by a comment with the same number in hex. To learn that SelectedPageMemberUnavailable means a page member that is selected and unavailable, I have to split 2066 into 2048, 16 and 2 and then match each part to a single-bit name. The name hints at the answer, but nothing in the declaration confirms it.

The cause is that the meaning of these values exists only in the arithmetic. The compiler accepts any integer here, so if someone typed 1034 for MemberHasBeenMoved instead of 1036, the member would silently become removed plus unavailable, not removed plus added. The hex comment would then disagree with the literal, but only a reader who converts between bases would notice.

The declarations right after this stretch already do better. MemberRemoved is Member | IsRemoved and MemberAdded is Member | IsAdded, and both can be checked at a glance. So the enum has two conventions for the same sort of thing, and the weaker one covers the older-looking half. I want one convention, and the one already used for MemberRemoved is the obvious choice.

I therefore spell out all twenty-six numeric composites as combinations of the single-bit names. I put the place first, then the selection state where there is one, then the kind of change, so SelectedPageMemberChanged reads PageMember | IsSelected | IsChanged. For the ordering values I put Row or Column first, then Member when it applies, then OrderingChanged. A fixed order makes neighbouring names easy to compare by eye.

I considered keeping the hex comments next to the expressions, since they help someone who meets a raw number in a debugger. I decide against it: they would be a second statement of the same fact that nothing verifies, and MemberRemoved and MemberAdded manage without one. Writing the literals in hex would be a smaller step, but 0x0000040C still leaves the reader to recall which bit is which.

Spelling the values out also exposes two combinations that look uneven. PageDimensionIsNew sets IsAdded as well as IsNew, and RowDeleted and ColumnDeleted carry IsUnavailable where the name suggests IsRemoved. It is tempting to tidy those, but that would change values that other code compares and tests, so I keep them and make them explicit. The first already has a comment, which I reword around its consequence; the second has none, so I add one that also says inserted rows and columns use IsNew.

Take PageDimensionIsNew as an example. Today it is the literal 133. Under the new declaration it is PageDimension | IsAdded | IsNew, which is 128 | 4 | 1, again 133. HasFlag(PageDimensionAdded) asks whether the bits of 132 are all present, and it answers true before and after. What differs is that the overlap can now be read from the declaration.

Take RowDeleted as a second one. The literal 4098 is 4096 plus 2, so the new form is Row | IsUnavailable, and the result is 4098 again. A test for IsRemoved, which is 8, is false for it in both forms. Someone writing such a test for deleted rows would be wrong today as well, but with the new declaration and its comment the reason is in plain sight.

Callers should notice nothing. QueryConnection tests a change with HasFlag(ChangeType.IsSelected), and ViewConnection assigns ColumnDimensionUnavailable; the latter stays 258, now as ColumnDimension | IsUnavailable. Enum members are compile-time constants and an OR of members of the same enum is a constant expression, so assemblies that already have the numbers baked in still agree with the new declarations and need no rebuild on that account.

I also keep the declaration order as it is. Several names share one value, MemberInserted and MemberIsNewAndNotSelected for instance, and ToString shows only one of them. I don't want to give it any reason to pick a different name, so regrouping the members while I am here is out of scope. MemberInserted and MemberMoved go on referring to their composites by name and follow them without being touched.

Several comments have to move with the values. The ones that open with sums such as 1036 = 1024 + 8 + 4 would explain numbers that no longer appear in the declarations, so they now state the consequence directly: a test for either IsRemoved or IsAdded alone also matches a move. The comment on Inserted and Added names quotes 1025 and 1028; I have it say that MemberInserted and MemberAdded share only the Member bit. The header describes the composites as computed in advance, so it should describe the new convention and say that only None and the single bits are given as numbers.

The risk in this work is a wrong part in one of the expressions, which would compile just as quietly as a wrong digit does now. A test should therefore cast each of the twenty-six names to int and compare it with the literal it has today, with 21504 for RowMemberOrderingChanged and 25600 for ColumnMemberOrderingChanged among them. It is also worth pinning that MemberHasBeenMoved has both IsAdded and IsRemoved, and that RowDeleted does not have IsRemoved. Those numbers belong in a test, where a mismatch fails, better than in a comment, where it goes unseen.

@@ -1,10 +1,11 @@
 /*
  * Describes a change as a set of bits: the low bits say what kind of change happened (new,
  * unavailable, added, removed, selected, deselected, changed) and the higher bits say where (page,
- * column or row dimension, member, page member, row, column, ordering). The composite names are
- * those bit combinations computed in advance. Many names are aliases for one value, so a switch
- * cannot list two of them and ToString shows only one, which means callers should compare values
- * or test bits.
+ * column or row dimension, member, page member, row, column, ordering). Only None and the single
+ * bits are given as numbers; a composite name is written as the names it combines, or as the
+ * other composite it stands for. Many names are aliases for one value, so a switch cannot list
+ * two of them and ToString shows only one, which means callers should compare values or test
+ * bits.
  */
 namespace Dorrilia.Integrations.Connection
 {
@@ -32,49 +33,53 @@
         Column = 8192, // 0x00002000
         OrderingChanged = 16384, // 0x00004000
         /// <summary>
-        /// 133 = 128 + 4 + 1, so this value sets PageDimension, IsAdded and IsNew, while the other
-        /// page dimension values carry one kind bit each.
+        /// A new page dimension also counts as added, so a test for PageDimensionAdded matches it
+        /// too. The other page dimension values carry one kind bit each.
         /// </summary>
-        PageDimensionIsNew = 133, // 0x00000085
-        PageDimensionUnavailable = 130, // 0x00000082
-        PageDimensionAdded = 132, // 0x00000084
-        PageDimensionRemoved = 136, // 0x00000088
-        ColumnDimensionUnavailable = 258, // 0x00000102
-        ColumnDimensionAdded = 260, // 0x00000104
-        ColumnDimensionRemoved = 264, // 0x00000108
-        RowDimensionUnavailable = 514, // 0x00000202
-        RowDimensionAdded = 516, // 0x00000204
-        RowDimensionRemoved = 520, // 0x00000208
-        SelectedPageMemberUnavailable = 2066, // 0x00000812
-        SelectedPageMemberChanged = 2128, // 0x00000850
-        MemberUnavailable = 1026, // 0x00000402
-        MemberIsNewAndSelected = 1041, // 0x00000411
-        MemberIsNewAndNotSelected = 1025, // 0x00000401
-        MemberHasBeenSelected = 1040, // 0x00000410
-        MemberHasBeenDeselected = 1056, // 0x00000420
+        PageDimensionIsNew = PageDimension | IsAdded | IsNew,
+        PageDimensionUnavailable = PageDimension | IsUnavailable,
+        PageDimensionAdded = PageDimension | IsAdded,
+        PageDimensionRemoved = PageDimension | IsRemoved,
+        ColumnDimensionUnavailable = ColumnDimension | IsUnavailable,
+        ColumnDimensionAdded = ColumnDimension | IsAdded,
+        ColumnDimensionRemoved = ColumnDimension | IsRemoved,
+        RowDimensionUnavailable = RowDimension | IsUnavailable,
+        RowDimensionAdded = RowDimension | IsAdded,
+        RowDimensionRemoved = RowDimension | IsRemoved,
+        SelectedPageMemberUnavailable = PageMember | IsSelected | IsUnavailable,
+        SelectedPageMemberChanged = PageMember | IsSelected | IsChanged,
+        MemberUnavailable = Member | IsUnavailable,
+        MemberIsNewAndSelected = Member | IsSelected | IsNew,
+        MemberIsNewAndNotSelected = Member | IsNew,
+        MemberHasBeenSelected = Member | IsSelected,
+        MemberHasBeenDeselected = Member | IsDeselected,
         /// <summary>
-        /// 1036 = 1024 + 8 + 4, so a move is a member with both IsRemoved and IsAdded set, and a
-        /// test for either bit alone also matches a move.
+        /// A move is a member that is both removed and added, so a test for IsRemoved or IsAdded
+        /// alone also matches a move.
         /// </summary>
-        MemberHasBeenMoved = 1036, // 0x0000040C
-        RowDeleted = 4098, // 0x00001002
-        RowInserted = 4097, // 0x00001001
+        MemberHasBeenMoved = Member | IsRemoved | IsAdded,
         /// <summary>
-        /// 20480 = 16384 + 4096, that is OrderingChanged with Row; the member variant below adds
-        /// 1024.
+        /// Deleted rows and columns carry IsUnavailable, not IsRemoved, and inserted ones carry
+        /// IsNew, not IsAdded.
         /// </summary>
-        RowOrderingChanged = 20480, // 0x00005000
-        RowMemberOrderingChanged = 21504, // 0x00005400
-        ColumnDeleted = 8194, // 0x00002002
-        ColumnInserted = 8193, // 0x00002001
-        ColumnOrderingChanged = 24576, // 0x00006000
-        ColumnMemberOrderingChanged = 25600, // 0x00006400
+        RowDeleted = Row | IsUnavailable,
+        RowInserted = Row | IsNew,
+        /// <summary>
+        /// The ordering values carry no kind bit, only OrderingChanged with Row or Column; the
+        /// member variants also set Member.
+        /// </summary>
+        RowOrderingChanged = Row | OrderingChanged,
+        RowMemberOrderingChanged = Row | Member | OrderingChanged,
+        ColumnDeleted = Column | IsUnavailable,
+        ColumnInserted = Column | IsNew,
+        ColumnOrderingChanged = Column | OrderingChanged,
+        ColumnMemberOrderingChanged = Column | Member | OrderingChanged,
         MemberRemoved = Member | IsRemoved,
         MemberHasBeenRemoved = MemberRemoved,
         MemberAdded = Member | IsAdded,
         /// <summary>
-        /// Inserted names use the IsNew bit and Added names use IsAdded, so MemberInserted is 1025
-        /// but MemberAdded is 1028.
+        /// Inserted names use the IsNew bit and Added names use IsAdded, so MemberInserted and
+        /// MemberAdded share only the Member bit.
         /// </summary>
         MemberInserted = MemberIsNewAndNotSelected,
         MemberMoved = MemberHasBeenMoved,
